Subtracting one solid from another through AddSolidSubtract always puts a successful result into the drawing. A caller that only needs the resulting solid, for a preview or an intermediate step, has to build a one-element list and switch to CreateSolidSubtract. Let callers of the single-solid subtract choose whether the result is added. Existing calls must keep adding it exactly as they do today.

The single-solid AddSolidSubtract sets CheckDisplayFaceVaridation on the list it is given, wraps pB in a one-element list, runs ApplyBooleanCore with true as the last argument, and hands any non-null result to draw.AddObject. Nothing in its parameters influences that last step. The operation that leaves the drawing alone is CreateSolidSubtract, which makes the same core call with false, but it takes a list of solids. Someone holding two solids who wants only the computed shape therefore has to repeat the wrapping that AddSolidSubtract already does.

I give the single-solid method a further overload with a trailing AddToDoc flag and let the existing signature forward to it with true. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break any separately built assembly that calls it. I also prefer it to having callers remove the solid afterwards: AddObject would already have run by then, and whatever it triggers would have to be undone.

The flag has to do two things. It decides whether AddObject runs, and it also becomes the last argument of ApplyBooleanCore. Skipping only AddObject while still passing true would create a third combination that neither existing method uses: true goes with adding the result here, and false goes with CreateSolidSubtract, which does not add it. I infer that the core probably uses that argument to prepare for a result that will enter the drawing, so its exact effect still has to be checked there. Keeping the two existing pairings is the safe choice either way.

Take a pA and pB that overlap, with KeepA and KeepB both true. Today the call reaches ApplyBooleanCore with true, gets a solid, adds it and returns it. The six-argument call still does precisely that, through the forwarded true. With AddToDoc false the core receives false, AddObject is not called, and the same kind of solid comes back for the caller to use or discard. If the core returns null, the method returns null for either value of the flag and the drawing gets no AddObject call, so that early return stays as it is. KeepA and KeepB go to the core untouched in both cases; AddToDoc concerns the result only and says nothing about the inputs, and I state that in the summary so nobody reads it as a promise that the whole drawing is unaffected.

Three comments become inaccurate and need mending: the header sentence saying this method adds a non-null result itself, the remark about the final true beside the core call, and the one in CreateSolidSubtract that contrasts itself with this method. A test should pin down that the old signature still adds its result once, that passing false returns a solid without adding it, that a null result is never added, and that CheckDisplayFaceVaridation is set on a non-null list whichever value is passed.

@@ -3,8 +3,8 @@
  * Each wrapper that takes an ObjectListRat first sets its CheckDisplayFaceVaridation when it is
  * not null, then passes its arguments on. The wrappers differ mainly in which sdDrawArea method
  * they call and in whether the result is added to the drawing: the single-solid AddSolidSubtract
- * adds a non-null result itself, CreateSolidSubtract does not, and the list overload of
- * AddSolidSubtract leaves that to ApplyBooleanAndAddCore.
+ * adds a non-null result itself unless AddToDoc is false, CreateSolidSubtract does not, and the
+ * list overload of AddSolidSubtract leaves that to ApplyBooleanAndAddCore.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -70,23 +70,37 @@
         public static sd3dSolid AddSolidSubtract(sdDrawArea draw, sd3dSolid pA,
              sd3dSolid pB, bool KeepA, bool KeepB, ObjectListRat ol)
         {
+            return AddSolidSubtract(draw, pA, pB, KeepA, KeepB, ol, true);
+        }
+
+        /// <summary>
+        /// Subtracts pB from pA and adds the result to draw only when AddToDoc is true. With false
+        /// the result is just returned, and the caller decides what happens to it. AddToDoc
+        /// concerns the result only; KeepA and KeepB are passed on unchanged either way.
+        /// </summary>
+        public static sd3dSolid AddSolidSubtract(sdDrawArea draw, sd3dSolid pA,
+             sd3dSolid pB, bool KeepA, bool KeepB, ObjectListRat ol, bool AddToDoc)
+        {
             if (ol != null)
             {
                 ol.CheckDisplayFaceVaridation = true;
             }
             // The single pB is wrapped in a one-element list to reuse the list-based
-            // ApplyBooleanCore; the final true here differs from the false that
-            // CreateSolidSubtract passes.
+            // ApplyBooleanCore; its last argument follows AddToDoc, so false makes the same core
+            // call as CreateSolidSubtract.
             List<sd3dSolid> pBs = new List<sd3dSolid>();
             pBs.Add(pB);
-            sd3dSolid ret = draw.ApplyBooleanCore(pA, pBs, KeepA, KeepB, ol, true);
-            // A null result is returned without touching the drawing; only a real result goes to
-            // AddObject.
+            sd3dSolid ret = draw.ApplyBooleanCore(pA, pBs, KeepA, KeepB, ol, AddToDoc);
+            // A null result is never added; a real result goes to AddObject only when the caller
+            // asks for it.
             if (ret == null)
             {
                 return null;
             }
-            draw.AddObject(ret);
+            if (AddToDoc)
+            {
+                draw.AddObject(ret);
+            }
             return ret;
         }
 
@@ -105,8 +119,8 @@
             {
                 ol.CheckDisplayFaceVaridation = true;
             }
-            // Same core call as the single-solid AddSolidSubtract, but with false as the last
-            // argument, and the result is not added to draw here.
+            // Same core call as the single-solid AddSolidSubtract makes when AddToDoc is false;
+            // the result is not added to draw here.
             return draw.ApplyBooleanCore(pA, pBs, KeepA, KeepBs, ol, false);
         }
 
